A sign-in started through DisplayUI can only end when the browser reaches the callback address or the window is closed. In silent mode no window is shown, so if the page never gets to the callback, the caller waits forever with no way out. Let callers pass a cancellation token to DisplayUI. Cancelling should end the wait in both modes, close the dialog and surface as an OperationCanceledException. A token that is already cancelled should not start navigation. A sign-in that finished first keeps its result, and existing four-argument calls must behave as they do today.

DisplayUI creates a TaskCompletionSource, starts the navigation and then awaits the task with nothing else attached to that wait. Two things complete it: a navigation that matches the callback address sets OK, and closing the form sets Cancel. Both are events of the browser or of the window, so the code that asked for the sign-in has no say in when the wait ends.

With a visible window that is tolerable, because the user can always close it. With silent set to true, the block that subscribes to FormClosed and calls Show is skipped altogether. If the server answers with a page that wants a password, there is nobody to type it and nothing to close. The await simply stays pending, along with the hidden browser behind it.

A cancellation token fits this better than a built-in time limit. How long a silent attempt deserves depends on the caller, and a caller that wants a limit can get one from a CancellationTokenSource with a delay. The same token also covers the case where the operation that needed the sign-in is abandoned, which a fixed timeout inside the dialog would not. It serves the visible mode as well, without a second mechanism.

I want cancellation to go through the completion source that is already there. Every completion uses TrySetResult, so the first one wins, and a third outcome, DialogResult.Abort, slots into that rule. Calling Close directly from the token's callback is the tempting shortcut, but a token can be cancelled from any thread, and form and browser belong to the UI thread. It would also do nothing for the silent wait, since the FormClosed handler is only attached when the window is shown. So the callback only sets the result, and the closing happens after the await, which resumes on the captured context, probably the UI one here.

Take a silent call whose page never reaches the callback, with a token cancelled after 30 seconds. Today there is no place to pass that token, and the await is still pending at 30 seconds and at any time after. With the new lines the callback sets Abort, the await returns it, the form is closed and an OperationCanceledException carrying the token is thrown. The caller can tell this apart from the null that the method can return.

Now take a visible call where the callback arrives first and the token is cancelled a moment later. The result is already OK, so the attempt to set Abort has no effect, result is not Abort, and the method carries on exactly as it would without a token. The same holds when the user closes the window first: Cancel is set and a later cancellation does not turn it into a different exception. In the reverse order, Abort is set and the Cancel that comes from closing the form afterwards is ignored. The comment above the FormClosed handler only speaks of the user and the callback handlers, so it has to mention this case too.

A token that is cancelled before the call deserves its own check. Registering on such a token runs the callback at once, so the wait would end correctly, but by then the page would have been requested and the window possibly flashed up. Checking just before the completion source is created avoids both. A token cancelled between that check and the registration is still caught, because registration then fires immediately.

The registration has to be released once the wait is over. A caller may hold one long-lived token for many sign-ins, and each leftover registration would keep a finished dialog reachable through the lambda. Wrapping the await in a using block ties the registration to the wait itself, and it is released whichever outcome wins.

For the signature I prefer a second overload to an optional parameter. An optional parameter keeps source calls compiling, but it changes the method that already compiled callers bind to, and it breaks anyone who uses DisplayUI as a delegate with four arguments. The four-argument method stays and forwards with CancellationToken.None, which can never be cancelled, so its check passes, its registration never fires and Abort never appears. The summary at the top of the file also has to name the third way the task can complete, since it currently lists only OK and Cancel.

Tests should pin down four things: a silent wait ends with OperationCanceledException when the token is cancelled, and the form is closed afterwards; an already cancelled token throws without any navigation; a cancellation after the callback leaves the result alone; and the four-argument call behaves as before. The first should also be run with the cancellation coming from a background thread, because that is where a mistake about closing the form would show. All of them need an STA thread with a message loop for the browser.

@@ -3,7 +3,9 @@
  * that address's query values. DisplayUI creates a fresh TaskCompletionSource, starts navigation
  * and awaits it. OnNavigating and OnNavigated store the parsed query in m_values and complete the
  * task with OK when NavigatedToCallbackUri matches, while closing the form completes it with
- * Cancel. Every completion uses TrySetResult, so only the first one counts. The class is
+ * Cancel. A cancelled token completes it with Abort, which DisplayUI turns into an
+ * OperationCanceledException after closing the form.
+ * Every completion uses TrySetResult, so only the first one counts. The class is
  * COM-visible because it is handed to the browser as ObjectForScripting.
  */
 using TalraRo.CloudXplorer.CloudDrive.Helpers;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -38,11 +41,35 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Open the sign in page and wait for the callback address or a closed window.
+        /// </summary>
+        public Task<IDictionary<string, string>> DisplayUI(
+            HandleRef owner,
+            string requestUri,
+            string callbackUri,
+            bool silent)
+        {
+            return this.DisplayUI(owner, requestUri, callbackUri, silent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Open the sign in page and wait for the callback address, a closed window or cancellation.
+        /// </summary>
+        /// <param name="owner">Window that owns the dialog when it is shown.</param>
+        /// <param name="requestUri">Address of the sign in page.</param>
+        /// <param name="callbackUri">Address that marks the end of the sign in.</param>
+        /// <param name="silent">True to run the sign in without showing the dialog.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait and closes the dialog. An OperationCanceledException is thrown then, unless
+        /// the sign in had already ended.
+        /// </param>
         public async Task<IDictionary<string, string>> DisplayUI(
             HandleRef owner,
             string requestUri,
             string callbackUri,
-            bool silent)
+            bool silent,
+            CancellationToken cancellationToken)
         {
             // With a disposed browser nothing is shown, and the method returns null at once.
             if (!this.m_webBrowser.IsDisposed)
@@ -55,20 +82,37 @@
                 this.m_requestUri = new Uri(requestUri);
                 this.m_callbackUri = new Uri(callbackUri);
 
+                // An already cancelled token must not start navigation or show the window.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 this.m_tsc = new TaskCompletionSource<DialogResult>();
 
                 this.m_webBrowser.Navigate(requestUri);
 
                 if (!silent)
                 {
-                    // Closing the window, by the user or by a callback handler, completes the task
-                    // with Cancel. After a callback OK is already set, so this has no effect.
+                    // Closing the window, by the user, by a callback handler or on cancellation,
+                    // completes the task with Cancel. After a callback OK is already set, and after
+                    // a cancellation Abort is, so this has no effect then.
                     this.FormClosed += (sender, _) => this.m_tsc.TrySetResult(DialogResult.Cancel);
 
                     this.Show(new Win32Window(owner));                    
                 }
 
-                await m_tsc.Task;
+                DialogResult result;
+
+                // The token may be cancelled on any thread, so its callback only sets the result and
+                // leaves the form alone.
+                using (cancellationToken.Register(() => this.m_tsc.TrySetResult(DialogResult.Abort)))
+                {
+                    result = await this.m_tsc.Task;
+                }
+
+                if (result == DialogResult.Abort)
+                {
+                    this.Close();
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
                 if (!silent)
                 {
